The folder properties dialog cannot be saved when it is opened with a folder group that the cabinet no longer lists, for example because the group was deleted in the meantime. The Folder Group choice starts out blank, and pressing OK fails with a null reference before anything is stored, so a simple rename is lost.

Editing such a folder should work. The choice should show that the group is unavailable, and the folder should stay in it unless the user picks another entry. A new folder opened for such a group should start on "(none)". Nothing changes for groups the cabinet does list.

The constructor builds the Folder Group choice from what the service returns for the cabinet, puts a "(none)" entry with id -1 in front, binds the list and then sets comboChoice.SelectedValue to the categoryId it was given. That last step assumes that the given id is always among the bound entries. Nothing checks the assumption, and nothing handles the case where it is false.

The assumption can fail because the two values come from different moments. The library tree passes in the categoryId, and the tree was probably loaded some time before the dialog opens, whereas the list of groups is read from the service as the dialog is constructed. If somebody deletes the group in between, the id has no matching entry. The same would happen if the service leaves out a group for any other reason.

When a bound ComboBox is given a SelectedValue that matches no entry, it selects nothing, and SelectedValue then reads as null. No exception occurs at that point, so the dialog opens with a blank Folder Group. The failure comes later, in Save, whose first statement casts comboChoice.SelectedValue to int. Unboxing null throws a NullReferenceException, and because this happens before any service call, the new name and the new members are not stored either.

Take a cabinet that lists groups 3 and 5, and a folder with id 40 that is opened with categoryId 7. Under the present code the entries are -1, 3 and 5, the assignment of 7 finds no match, and Save throws on the cast. The user can only get past this by choosing some entry, and any entry they choose differs from 7, so the folder is moved as a side effect of a rename.

The smallest remedy would be to read a null selection in Save as "keep the old group". That stops the exception, but the field stays blank, and a blank field does not tell the user whether the folder has no group or whether something went wrong. If the ComboBox is a plain drop-down list, which it probably is, the user also could not get back to the blank state after trying another entry. Falling back to "(none)" for every case would be worse, because Save would see -1 instead of 7 and take the folder out of its group without being asked.

I therefore want the list itself to contain what the folder currently has. When an existing folder's group is missing from the list, I add an entry with the same id and the label "(unavailable)", directly after "(none)". The selection then always matches an entry, and the cast in Save gets a real int. The comparison of newCategoryId with categoryId already does the right thing for this entry, so Save needs only a comment that explains why an unavailable group leads to no move.

A new folder is a different case, because it has no current group to preserve. Offering the unavailable entry there would invite the user to create a folder in a group that has probably been deleted. For folderId -1 the choice should start on "(none)" instead, and the user can still pick any listed group. The user sees that starting point before pressing OK, so the folder is not placed anywhere unexpected.

With the example values, editing folder 40 now gives the entries -1, 7, 3 and 5 with 7 selected. If the user only changes the name, newCategoryId is 7, UpdateFolder runs and MoveFolder does not. If the user picks "(none)", newCategoryId is -1, which differs from 7, so MoveFolder runs as it does for any other change of group. Adding a folder with categoryId 7 starts on -1, and Save then reads -1.

The ordinary cases must come out as before. The search runs over the list after "(none)" has been inserted, so a categoryId of -1 is always found and never produces an extra entry. A listed group such as 3 is found as well, and the list and the selection are then the same as today. The "(none)" entry and the unavailable one are built alike, so one small helper that creates a Category from an id and a name serves both.

The CategoryId property needs a more precise comment, because after OK it can now return a group that the cabinet does not list. I think that is the correct value: the folder has not been moved, and the tree builds the folder's new location from CategoryId and FolderId, so it gets the same group that it passed in. How the tree then treats a location whose group is gone still has to be checked, but that question belongs to the tree. The comment on the constructor parameter should also state what happens to an unlisted group.

A test should open the dialog for an existing folder with an unlisted group id, check that the choice reads "(unavailable)", change the name, press OK, and verify that the folder is updated, that no move is made and that CategoryId is unchanged. A second test should choose "(none)" from that state and expect the move. A third should add a folder for an unlisted group and expect "(none)" to be selected. Finally, a listed group and -1 should each be checked for having no additional entry.

@@ -15,7 +15,9 @@
         private int categoryId;
         private int folderId;
 
-        /// <param name="categoryId">The folder group, or -1 for none.</param>
+        /// <param name="categoryId">The folder group, or -1 for none. If the cabinet no longer lists
+        /// the group, an existing folder stays in it until another is chosen, and a new folder starts
+        /// without a group.</param>
         /// <param name="folderId">The folder to edit, or -1 to add one.</param>
         public FolderPropertiesForm(int cabinetId, int drawerId, int categoryId, int folderId)
         {
@@ -32,14 +34,12 @@
             Connection.AuthenticateService(service);
 
             List<Category> categories = new List<Category>(service.GetCategoriesForCabinet(cabinetId));
-            Category none = new Category();
-            none.CategoryId = -1;
-            none.CategoryName = "(none)";
-            categories.Insert(0, none);
+            categories.Insert(0, MakeCategory(-1, "(none)"));
+            int startCategoryId = PrepareStartCategory(categories);
             comboChoice.DisplayMember = "CategoryName";
             comboChoice.ValueMember = "CategoryId";
             comboChoice.DataSource = categories;
-            comboChoice.SelectedValue = categoryId;
+            comboChoice.SelectedValue = startCategoryId;
 
             membershipPanel.SetContainingCabinetMembers(service.GetCabinetMembers(cabinetId));
 
@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// The folder group the folder is in after OK, or -1 for none.
+        /// The folder group the folder is in after OK, or -1 for none. This can be a group that the
+        /// cabinet no longer lists, if the folder was opened with it and no other was chosen.
         /// </summary>
         public int CategoryId
         {
@@ -73,6 +74,44 @@
         public int FolderId
         {
             get { return this.folderId; }
+        }
+
+        /// <summary>
+        /// Finds the entry the folder group choice starts on. If the cabinet no longer lists the
+        /// group of an existing folder, an entry for that group is added.
+        /// </summary>
+        /// <param name="categories">The entries to choose from, beginning with the one for no group.</param>
+        /// <returns>The id of the entry to select; it is always among the entries.</returns>
+        private int PrepareStartCategory(List<Category> categories)
+        {
+            foreach (Category category in categories)
+            {
+                if (category.CategoryId == categoryId)
+                {
+                    return categoryId;
+                }
+            }
+
+            if (folderId == -1)
+            {
+                // A new folder has no group to keep, so it starts without one.
+                return -1;
+            }
+
+            // Without an entry for its group the folder could only be saved by moving it.
+            categories.Insert(1, MakeCategory(categoryId, "(unavailable)"));
+            return categoryId;
+        }
+
+        /// <summary>
+        /// Makes an entry for the folder group choice that does not come from the service.
+        /// </summary>
+        private static Category MakeCategory(int id, string name)
+        {
+            Category category = new Category();
+            category.CategoryId = id;
+            category.CategoryName = name;
+            return category;
         }
 
         protected override bool Save()
@@ -90,6 +129,8 @@
             {
                 service.UpdateFolder(folderId, EnteredName, membershipPanel.Members);
 
+                // The entry for an unavailable group has the id the folder was opened with, so
+                // leaving it selected does not move the folder.
                 if (newCategoryId != categoryId)
                 {
                     service.MoveFolder(folderId, drawerId, newCategoryId);
